Every data table in ProtoManager is parsed the first time its property is read. On the first skin lookup, mask-word check or item lookup, that read can land in the middle of play and stall a frame while a whole table file is parsed.

I want a way to load all tables ahead of time from a loading screen. It should work either all in one call or spread over frames with progress reported. One broken table must not stop the others from loading, and afterwards the caller should be able to see which tables failed.

Today each property in this class follows the same pattern. It checks its backing field, builds the manager when the field is null, and returns the cached instance after that. The only cost is the first read, and the comment on PrototestMgrTable says so: "The first read pays the cost of parsing the file." Nothing in the class lets a caller choose when that cost is paid. It is paid wherever the first read happens. Elsewhere in the program, code fetches the whole mask-word dictionary through ProtoMaskwordTable.get(), and the gift activity panel looks skins up by id through ProtoskinMgrTable. Either of these can be the first touch of its table, and that touch happens in gameplay or UI code rather than at a loading point.

The class's real job is owning these thirty tables, so warming them up belongs here. Callers could instead read every property one by one from a loading screen. That would copy the list of tables into another file, and the copy would silently go stale the next time someone adds a manager here. Keeping the list next to the properties puts it where a maintainer adding a table will see it.

My approach is one private method that builds the list of preload steps. Each step pairs the property name with a loader lambda that reads the public property. The lambdas go through the properties rather than assigning the fields directly, for two reasons. First, a table that is already loaded is not parsed again, because the property returns the cached instance. Second, whatever a preload builds is exactly the instance later reads get, so there is never a second copy. Direct field assignment would duplicate the null check thirty times and could replace an instance someone already holds. Init assigns the defaultdata field directly, and I do not want to copy that pattern here. The step list follows the declaration order of the properties, which gives a stable order for the failure list and for progress.

There are two entry points. One does the whole load in one call and returns true when nothing failed. The other is a coroutine for a loading screen. The class already imports UnityEngine, and a coroutine is the natural way there to spread work over frames. It takes a count of tables per frame and an optional progress callback. It reads that many tables, yields one frame, and calls the callback after each table with the fraction done so far. It does not yield after the last table, so the coroutine ends in the same frame that reaches 1. A count below 1 is treated as 1 rather than dividing by zero, and a null callback is simply skipped.

Failure handling needs care. The PrototestMgrTable comment states that when a constructor throws, the exception leaves the getter and the field stays null, so the next read tries again. In a preload I catch the exception per table, record the property name, log it with Debug.LogError, and move on. This is the point of the feature: one malformed table file should not leave the other twenty-nine unloaded. Because the exception is caught outside the getter, the field still stays null. The later-retry behaviour the comment describes is preserved, and I extend that comment to say what a preload does instead. The try/catch lives in its own small method rather than inside the coroutine. C# does not allow a yield inside a try block that has a catch, and one helper keeps both entry points identical.

The failure list is cleared at the start of each preload and exposed read-through as a List of property names in load order. A caller can check it after the synchronous call or after the coroutine finishes. I also expose the number of tables a preload reads, so a loading bar can size itself before starting. That count comes from the step list itself, not from a constant that could drift.

The defaultdata table needs a clarification. Preloading it reads the table but does not run Init. So ExchangeEnable, the other flags, HideDefaultWeightAttennuation and SpecialCost keep whatever they held until Init runs. The current comment above the flags says only that Init sets them, and someone could reasonably assume that warming up defaultdata also fills them. I add a sentence there. The FireHall table comment already explains that the FireHall flag comes from defaultdata, not from ProtoFireHallTable. I add that preloading the firehall table therefore leaves the flag alone. The comment on the default table property gets a short note that a preload reads it through the property like any other caller.

The file header describes the lazy pattern. It stays true, but it should now mention the up-front option and the rule that a failing table is recorded and skipped with its field left null. The header is where someone first learns how this class behaves.

Two imports are needed. System.Collections provides IEnumerator for the coroutine, and System.Collections.Generic provides List and KeyValuePair. I write System.Func, System.Action and System.Exception fully qualified instead of importing System. That avoids any ambiguity between System and UnityEngine names such as Object or Random, should this file ever use them.

Here is a concrete example. There are thirty tables: from PrototestMgrTable through ProtoHbDataTable, in declaration order. Suppose a loading screen starts the coroutine with four tables per frame. The first frame loads the test, skin, skill and clothes tables, reports 1/30, 2/30, 3/30 and 4/30, and yields. The coroutine yields after tables 4, 8, 12, 16, 20, 24 and 28, which is seven yields. The eighth frame loads the hbexchange and hbexchange_data tables, reports 1, and ends without yielding. Today the same thirty parses happen whenever each table is first read, possibly several in one gameplay frame.

Now suppose the mask-word constructor throws, for example because its file is malformed. The synchronous preload logs an error naming ProtoMaskwordTable, continues through tips, firehall and the rest, and returns false with a failure list of just that name. m_ptMaskWordMgr is still null. The later mask-word lookup then constructs the table again and throws from the getter, exactly as it would today. Preloading changes when the cost is paid and how failures are reported, but not what a normal property read returns or throws.

Other edge cases behave sensibly. Calling a preload twice is cheap, because every step finds its field set and returns at once. If reset runs between frames of the coroutine, the remaining steps load into fresh fields as usual, and any table reset after it was preloaded will be parsed again on its next read. Stopping the coroutine early leaves a partial failure list that reflects only the steps that ran. The existing property names, types and getters are untouched, so the current callers of ProtoMaskwordTable and ProtoskinMgrTable compile and behave as before.

A test should pin down several things. After the synchronous preload, every property returns the same reference it returned before, and nothing is parsed a second time. The table count is thirty and matches the number of properties. With a per-frame count of four, the coroutine yields seven times, and its final progress report is exactly 1. A count of zero behaves like one. A throwing constructor shows up once in the failure list, and its field is left null.

@@ -4,7 +4,13 @@
  * the whole table file. Later reads return the same instance until reset sets the field back to
  * null. The public bools and SpecialCost hold whatever Init last copied from the defaultdata table
  * and keep their defaults until then.
+ *
+ * A loading screen can also read every table up front, either all at once or a few per frame from
+ * a coroutine, so the parsing cost is not paid in the middle of play. A table whose constructor
+ * throws during such a preload is recorded by its property name and skipped; its field stays null.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ProtoManager {
@@ -16,6 +22,8 @@
 	/// <summary>
 	/// The first read pays the cost of parsing the file. If the constructor throws, the exception
 	/// leaves this getter and the field stays null, so the next read tries to load again.
+	/// A preload catches that exception instead, records the table as failed and moves on to the
+	/// next table; the field still stays null.
 	/// </summary>
 	public PrototestMgr PrototestMgrTable{
 		get{
@@ -200,7 +208,7 @@
 	
 	/// <summary>
 	/// Init assigns this same field directly instead of going through the property, so either path
-	/// leaves one shared instance.
+	/// leaves one shared instance. A preload reads it through the property like any other caller.
 	/// </summary>
 	ProtodefaultdataMgr m_ptDefaultMgr;
 	public ProtodefaultdataMgr ProtoDefaultTable{
@@ -214,7 +222,8 @@
 	}
 	/// <summary>
 	/// Init sets these flags, in declaration order, from defaultdata rows 12, 13, 14, 20, 26, 22
-	/// and 23. A flag is true only when the last int in its row is 1.
+	/// and 23. A flag is true only when the last int in its row is 1. Preloading the defaultdata
+	/// table does not run Init, so these fields and SpecialCost keep their values until Init runs.
 	/// </summary>
 	public bool ExchangeEnable;
 	public bool HonorEnale;
@@ -328,7 +337,7 @@
 	}
 	/// <summary>
 	/// This table is cached separately from the FireHall flag, which Init reads from defaultdata
-	/// rather than from this table.
+	/// rather than from this table. Preloading this table therefore leaves the flag as it is.
 	/// </summary>
 	ProtofirehallMgr m_ptFireHallMgr;
 	public ProtofirehallMgr ProtoFireHallTable{
@@ -382,4 +391,125 @@
 			return m_pthbDataMgr;
 		}
 	}
+
+	/// <summary>
+	/// Property names of the tables whose constructor threw during the last preload, in load
+	/// order. Each preload clears it first. Those tables are not cached, so the next read of their
+	/// property tries to load them again.
+	/// </summary>
+	List<string> m_preloadFailedTables = new List<string>();
+	public List<string> PreloadFailedTables{
+		get{
+			return m_preloadFailedTables;
+		}
+	}
+
+	/// <summary>
+	/// Number of tables a preload reads.
+	/// </summary>
+	public int PreloadTableCount{
+		get{
+			return GetPreloadSteps().Count;
+		}
+	}
+
+	/// <summary>
+	/// Reads every table through its property in one call. Tables that are already loaded are not
+	/// parsed again. Returns true when no table failed.
+	/// </summary>
+	public bool PreloadAllTables()
+	{
+		m_preloadFailedTables.Clear();
+		List<KeyValuePair<string, System.Func<object>>> steps = GetPreloadSteps();
+		for(int i = 0; i < steps.Count; i++)
+		{
+			RunPreloadStep(steps[i]);
+		}
+		return m_preloadFailedTables.Count == 0;
+	}
+
+	/// <summary>
+	/// Coroutine form of PreloadAllTables for a loading screen. It reads tablesPerFrame tables,
+	/// then yields one frame, and calls onProgress after every table with the share done so far,
+	/// ending at 1. A tablesPerFrame below 1 is treated as 1, and onProgress may be null.
+	/// </summary>
+	public IEnumerator PreloadAllTablesRoutine(int tablesPerFrame, System.Action<float> onProgress)
+	{
+		m_preloadFailedTables.Clear();
+		if(tablesPerFrame < 1)
+		{
+			tablesPerFrame = 1;
+		}
+		List<KeyValuePair<string, System.Func<object>>> steps = GetPreloadSteps();
+		for(int i = 0; i < steps.Count; i++)
+		{
+			RunPreloadStep(steps[i]);
+			if(onProgress != null)
+			{
+				onProgress((float)(i + 1) / steps.Count);
+			}
+			if((i + 1) % tablesPerFrame == 0 && i + 1 < steps.Count)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	void RunPreloadStep(KeyValuePair<string, System.Func<object>> step)
+	{
+		try
+		{
+			step.Value();
+		}
+		catch(System.Exception e)
+		{
+			m_preloadFailedTables.Add(step.Key);
+			Debug.LogError("ProtoManager preload failed for " + step.Key + ": " + e.Message);
+		}
+	}
+
+	static void AddPreloadStep(List<KeyValuePair<string, System.Func<object>>> steps, string name, System.Func<object> loader)
+	{
+		steps.Add(new KeyValuePair<string, System.Func<object>>(name, loader));
+	}
+
+	/// <summary>
+	/// Every table this class caches, in the order the properties are declared. Each loader reads
+	/// the public property, so a preloaded table is the same instance later reads return.
+	/// </summary>
+	List<KeyValuePair<string, System.Func<object>>> GetPreloadSteps()
+	{
+		List<KeyValuePair<string, System.Func<object>>> steps = new List<KeyValuePair<string, System.Func<object>>>();
+		AddPreloadStep(steps, "PrototestMgrTable", () => PrototestMgrTable);
+		AddPreloadStep(steps, "ProtoskinMgrTable", () => ProtoskinMgrTable);
+		AddPreloadStep(steps, "ProtoSkillMgrTable", () => ProtoSkillMgrTable);
+		AddPreloadStep(steps, "ProtoClothesMrgTable", () => ProtoClothesMrgTable);
+		AddPreloadStep(steps, "ProtoEffectMgrTable", () => ProtoEffectMgrTable);
+		AddPreloadStep(steps, "ProtoNoticeTable", () => ProtoNoticeTable);
+		AddPreloadStep(steps, "ProtoItemTable", () => ProtoItemTable);
+		AddPreloadStep(steps, "ProtoFactionTable", () => ProtoFactionTable);
+		AddPreloadStep(steps, "ProtoEvolutionTable", () => ProtoEvolutionTable);
+		AddPreloadStep(steps, "ProtoClientEffectTable", () => ProtoClientEffectTable);
+		AddPreloadStep(steps, "ProtoSynthesisTable", () => ProtoSynthesisTable);
+		AddPreloadStep(steps, "ProtoHeadIconTable", () => ProtoHeadIconTable);
+		AddPreloadStep(steps, "ProtoAudioTable", () => ProtoAudioTable);
+		AddPreloadStep(steps, "ProtoRolelevelTable", () => ProtoRolelevelTable);
+		AddPreloadStep(steps, "ProtoGradeTable", () => ProtoGradeTable);
+		AddPreloadStep(steps, "ProtoChargeTable", () => ProtoChargeTable);
+		AddPreloadStep(steps, "ProtoDefaultTable", () => ProtoDefaultTable);
+		AddPreloadStep(steps, "ProtoThirdNameTable", () => ProtoThirdNameTable);
+		AddPreloadStep(steps, "ProtoSecondNameTable", () => ProtoSecondNameTable);
+		AddPreloadStep(steps, "ProtoBoxMgr", () => ProtoBoxMgr);
+		AddPreloadStep(steps, "ProtoBoxRuleTable", () => ProtoBoxRuleTable);
+		AddPreloadStep(steps, "ProtoBulletinTable", () => ProtoBulletinTable);
+		AddPreloadStep(steps, "ProtoGuideTabe", () => ProtoGuideTabe);
+		AddPreloadStep(steps, "ProtoMaskwordTable", () => ProtoMaskwordTable);
+		AddPreloadStep(steps, "ProtoTipsTable", () => ProtoTipsTable);
+		AddPreloadStep(steps, "ProtoFireHallTable", () => ProtoFireHallTable);
+		AddPreloadStep(steps, "ProtoMoneyWarTable", () => ProtoMoneyWarTable);
+		AddPreloadStep(steps, "ProtoGiftMgr", () => ProtoGiftMgr);
+		AddPreloadStep(steps, "ProtoHbExchangeTable", () => ProtoHbExchangeTable);
+		AddPreloadStep(steps, "ProtoHbDataTable", () => ProtoHbDataTable);
+		return steps;
+	}
 }
